Code that depends on a unit's stats has no way to learn that one has changed. It has to read the value again after each step that might have moved it, and a base change, a modifier or a restored save can each do so. Let other code subscribe to a unit's stats and be told which stat's effective value changed, with the value before and after. When many stats change in one call, listeners should hear about them only once all are in place. Writes that leave the effective value alone stay silent. Existing callers keep working unchanged.

UnitStats is the one place where a unit's stats are written. Base values arrive through SetStat, AddStat, ResetFromDefinition and ApplyBaseValues, and modifiers through SetModifier, RemoveModifier and their list forms. Each of these forwards to a Stat in _statTable and returns nothing. After any of them, the rest of the program knows a stat moved only if it made the call itself or reads the value again.

That hurts most where the cause and the interested party are far apart. The gear inventory controller sets and removes modifiers, then reads a maximum stat back by hand. The player instance limits its new hit points to HP_MAX at the moment it sets them. A quest widget also holds a UnitStats, and a widget is probably the sort of code that wants to react and not poll.

What listeners care about is the effective value, the one a stat gives after its modifiers, and not the base. A modifier moves the effective value without touching the base, while a base can be written with the number it already has. So I want to compare the effective value before and after, and speak up only when the two differ. I hand over the stat ID, the previous value and the current one, so a listener can show a gain or a loss without keeping its own copy.

The simplest design raises an event at the end of SetStat and the modifier methods. I reject it because of the bulk methods. ResetFromDefinition and ApplyBaseValues call SetStat once per entry, and the list methods call SetModifier or RemoveModifier once per modifier. A listener would then run in the middle of the loop, against a unit that is half old and half new.

Take a restore with HP_CURRENT 40 followed by HP_MAX 50, onto a unit that has 10 and 20 and no modifiers. Today both bases are simply written, in silence. With an event per write, the first notice would arrive while HP_MAX still reads 20, and a listener that clamps current to maximum would cut 40 down to 20. With the grouped form, both writes land first, then the listener hears 10 to 40 for HP_CURRENT and 20 to 50 for HP_MAX, and either read gives the restored number.

To get there I split each write into two steps. GetStatForChange finds or creates the stat and, if the stat is not already pending, notes its effective value and puts its ID in a queue. RaiseChanges empties that queue and compares each noted value with the present one. Single writes do both steps back to back, while the bulk methods do the first step for every entry and the second once after the loop. They therefore stop going through SetStat and SetModifier, but the calls that reach each Stat stay the same and come in the same order.

Noting the value only on the first touch also folds repeated writes together. If a modifier list holds two entries for one stat, the listener gets one notice running from the value before the list to the value after it. If the two cancel out exactly, it gets none. Notices follow the order in which stats were first touched, which is easy to explain and to test.

The single case is just as plain. With a base of 5 and no modifiers, AddStat with 3 sets the base to 8 today and nobody hears of it. Afterwards the base is still 8, and a listener receives 5 and 8, provided a Stat without modifiers reports its base as its value, as it presumably does. Setting that stat to 8 again produces nothing. The comparison is exact float inequality on purpose: a tolerance would hide small but real changes and leave a display slowly drifting from the truth.

Listeners will want to write stats themselves, for example lowering current hit points when the maximum falls. If such a write dispatched straight away, a nested notice could overtake one still waiting in the outer loop, and other listeners would see values out of order. So RaiseChanges returns at once when a dispatch is already running, and the running loop picks up the new entry. If the stat is still waiting in the queue, its earlier noted value stands and the single notice carries the newest value.

This has a cost I accept: two listeners that keep pushing a stat back and forth would keep the loop going for ever. Direct recursion would fail on the same mistake too, only with a stack overflow. I do not want an arbitrary cap here, since it would silently drop real changes. Listeners simply have to settle.

Exceptions need some thought. The flag that marks a running dispatch is reset in a finally block, so a listener that throws cannot mute the component for good. The exception reaches whoever made the change, and the notices still in the queue go out with the next change. The same holds if a bulk loop fails partway, say on a null modifier: the exception surfaces as it does now, the entries already applied stay applied, and their notices follow later. Wrapping every loop in its own try and finally would announce them sooner, but that seems a lot of structure for a call that is already broken.

A stat that does not exist yet has no earlier value. I create it first and take whatever the fresh Stat reports, which is probably zero, so I need not hard-code a number. The consequence is that setting a missing stat to that same number creates it without a notice. The same goes for removing a modifier whose stat is absent, where an empty stat is still created, just as the existing comment says. I state this limit on the event itself, because a listener might otherwise expect to hear about creation as well.

No public method changes its name, parameters or return type, so callers need no change, and with no subscriber the only extra work is reading a value and using the queue and dictionary. SetStat and AddStat also lose their own copies of the create-if-missing check, because GetOrCreateStat already does that job. The header comment should mention the announcements, and the Action type needs the System namespace. Subscribers must unsubscribe when they go away, as with any C# event.

Tests should pin down a few things. One write gives one notice with the right pair of values, and a write of the same value gives none. A listener that reads every stat during ApplyBaseValues must see only restored values. A modifier set and then removed should report the way out and the way back. A listener that writes a second stat should cause a further notice after the current one, and a listener that throws once should not stop later notices.

@@ -2,7 +2,10 @@
  * Stores a unit's stats by ID, seeded from a unit definition, and routes base values and modifiers
  * to the matching Stat. Save data captures and restores only base values. Modifiers are added and
  * removed by instance, and a stat is created on demand when a value or modifier first targets it.
+ * Changes of a stat's effective value are announced through StatChanged; a call that writes several
+ * stats announces them only after the last one is written.
  */
+using System;
 using System.Collections.Generic;
 using Game.Save;
 using Stats.Modifier;
@@ -17,6 +20,19 @@
         
         private Dictionary<StatID, Stat> _statTable = new Dictionary<StatID, Stat>();
 
+        // Stats written since they were last announced, in the order of their first write, and the
+        // effective value each of them had before that write.
+        private readonly Queue<StatID> _touchedStats = new Queue<StatID>();
+        private readonly Dictionary<StatID, float> _previousValues = new Dictionary<StatID, float>();
+        private bool _isRaising;
+
+        /// <summary>
+        /// Passes the stat, its previous effective value and its current one. Writes that leave the
+        /// effective value as it was are not announced, even if they create the stat. Listeners may
+        /// change stats themselves; those changes are announced after the current one.
+        /// </summary>
+        public event Action<StatID, float, float> StatChanged;
+
         /// <summary>
         /// Without an argument the serialized definition is used. Stats that the definition does
         /// not list keep their current base value and modifiers.
@@ -32,8 +48,10 @@
             {
                 foreach (var statDefinition in unitDefinition.GetStatDefinition())
                 {
-                    SetStat(statDefinition.Key, statDefinition.Value);
+                    GetStatForChange(statDefinition.Key).SetBaseValue(statDefinition.Value);
                 }
+
+                RaiseChanges();
             }
         }
 
@@ -42,22 +60,18 @@
         /// </summary>
         public void SetStat(StatID statID, float value)
         {
-            if (!_statTable.ContainsKey(statID))
-            {
-                _statTable[statID] = new Stat(statID);
-            }
-            
-            _statTable[statID].SetBaseValue(value);
+            GetStatForChange(statID).SetBaseValue(value);
+            RaiseChanges();
         }
 
         public void AddStat(StatID statID, float value)
         {
-            if (!_statTable.ContainsKey(statID))
-                _statTable[statID] = new Stat(statID);
+            var stat = GetStatForChange(statID);
 
             // Adds to the base, not to the modified value: base 5 plus 3 gives base 8, and the
             // modifiers then apply on top.
-            _statTable[statID].SetBaseValue(_statTable[statID].BaseValue + value);
+            stat.SetBaseValue(stat.BaseValue + value);
+            RaiseChanges();
         }
         
         /// <summary>
@@ -88,28 +102,36 @@
         public void ApplyBaseValues(List<StatEntry> entries)
         {
             foreach (var e in entries)
-                SetStat(e.Id, e.BaseValue);
+                GetStatForChange(e.Id).SetBaseValue(e.BaseValue);
+
+            // Only now, so that no listener sees a half-restored unit.
+            RaiseChanges();
         }
 
         public void SetModifierList(List<StatsModifier> modifierList)
         {
             foreach (var modifier in modifierList)
             {
-                SetModifier(modifier);
-            }
+                GetStatForChange(modifier.StatID).AddModifier(modifier);
+            }
+
+            RaiseChanges();
         }
 
         public void RemoveModifierList(List<StatsModifier> modifierList)
         {
             foreach (var modifier in modifierList)
             {
-                RemoveModifier(modifier);
-            }
+                GetStatForChange(modifier.StatID).RemoveModifier(modifier);
+            }
+
+            RaiseChanges();
         }
         
         public void SetModifier(StatsModifier StatsModifier)
         {
-            GetOrCreateStat(StatsModifier.StatID).AddModifier(StatsModifier);
+            GetStatForChange(StatsModifier.StatID).AddModifier(StatsModifier);
+            RaiseChanges();
         }
 
         /// <summary>
@@ -118,12 +140,55 @@
         /// </summary>
         public void RemoveModifier(StatsModifier StatsModifier)
         {
-            GetOrCreateStat(StatsModifier.StatID).RemoveModifier(StatsModifier);
+            GetStatForChange(StatsModifier.StatID).RemoveModifier(StatsModifier);
+            RaiseChanges();
         }
 
         public bool HasStat(StatID statID)
         {
             return _statTable.ContainsKey(statID);
+        }
+
+        /// <summary>
+        /// Every write to a stat starts here, so that its effective value is noted beforehand.
+        /// Callers finish with RaiseChanges once all their writes are done.
+        /// </summary>
+        private Stat GetStatForChange(StatID statID)
+        {
+            var stat = GetOrCreateStat(statID);
+            if (!_previousValues.ContainsKey(statID))
+            {
+                _previousValues[statID] = stat.Value;
+                _touchedStats.Enqueue(statID);
+            }
+
+            return stat;
+        }
+
+        private void RaiseChanges()
+        {
+            // A listener changed a stat: the loop that called it announces that change too.
+            if (_isRaising)
+                return;
+
+            _isRaising = true;
+            try
+            {
+                while (_touchedStats.Count > 0)
+                {
+                    var statID = _touchedStats.Dequeue();
+                    var previousValue = _previousValues[statID];
+                    _previousValues.Remove(statID);
+
+                    var value = _statTable[statID].Value;
+                    if (value != previousValue)
+                        StatChanged?.Invoke(statID, previousValue, value);
+                }
+            }
+            finally
+            {
+                _isRaising = false;
+            }
         }
 
         private Stat GetOrCreateStat(StatID statID)
